An import that hits a read error in the middle of an entry logs it and moves on, but leaves the half-written ".new" file in the data directory, where it looks like a good one. Damaged content that still reads without an error isn't noticed at all. The archive also stays open after the import returns. An entry that can't be read in full and intact should be logged and leave no ".new" file under its name, not even one from an earlier import. A damaged version.txt should stop the import as an unreadable one does. The archive must be released however the import ends.

The import writes each file entry straight to its final ".new" name and treats an error on one entry as something to log before going on. That policy is fine for the loop, but it says nothing about the file already on disk. When a read or write throws, the catch logs and the finally block closes the output stream, and that is all the cleanup there is. Whatever was written up to that point stays under the name a complete file would have.

That matters because the ".new" suffix is the only signal these lines give to whatever takes over afterwards. Probably some other part of the program later puts the ".new" files in place of the plain ones, and it has no way to tell a truncated file from a whole one. The log records that something went wrong, but its message names the archive and not the entry, so even a person reading it has to look for the bad file.

Take an entry rates.dat of 100000 bytes whose data becomes unreadable after 65536 bytes, and assume each read fills the buffer of 32768. Today two blocks are written, the third read throws, the error is logged, and rates.dat.new stays behind with 65536 bytes. With the change the same exception leaves the copying code, the output is closed, rates.dat.new is deleted, and the same error is logged.

The second gap is content that is wrong but readable. The copy loop passes on whatever read returns and compares it with nothing. Suppose a stored entry holds the five bytes 12.50 and one has been altered so that it reads 19.50. As far as I know the entry stream does not verify the checksum by itself, so today 19.50 is written and nothing is logged. For rating data that is worse than a missing file. The archive already carries a size and a CRC-32 for each entry, so I compare against those: the size is still 5, the checksum differs, and the entry fails like any other.

The loop condition has to change along with that. It runs while available() is not 0, and available() is only an estimate of what can be read without blocking; a stream may return 0 before its end. The present code would then stop early and regard the file as done. If I kept that condition and added the size check, a sound entry could be rejected because of it. Reading until read returns -1 is the actual contract for the end of a stream, and it makes the byte count meaningful.

The version check and the extraction contain nearly the same loop, one discarding the bytes and one writing them. I put the reading and the comparison into one method, readEntry, which takes the output stream and accepts null for the case where the bytes are only checked. Two copies of the size and checksum logic would drift apart sooner or later.

Sharing it has a consequence for version.txt. Today only its name and readability count; with the shared reading its content has to match the recorded values too, and a mismatch reaches the existing catch, which already turns an IOException into the incompatibility RatingException. I think that is right: an archive whose very first entry is damaged should not get as far as writing files. The exception type, number and text are the ones an unreadable version.txt gives today.

ZipEntry reports -1 for a size or checksum it does not know. I skip the comparison for each value that is -1, so an archive that lacks one of them is still imported as before. An empty entry needs no special case: the count is 0, the CRC-32 of no bytes is 0, and an empty ".new" file results as it does now.

For the cleanup I considered writing to a temporary name and renaming at the end. That brings in a third name next to the plain one and the ".new" one, and a rename onto an existing ".new" file can fail on some platforms. Deleting on failure is simpler and keeps the naming as it stands. The weak spot is a process killed in the middle of an entry, which still leaves a partial file; nothing in a finally block can help there.

The new writeEntry method opens the output, copies, closes, and only then marks the file complete. Closing inside the guarded part is deliberate: at present a close error is swallowed, although it may mean that the last data never reached the disk. Now it counts as a failure of that entry. Doing the removal in a finally block rather than in a catch for IOException also covers runtime exceptions. The stream is closed before the delete, since an open file may refuse to be deleted, and a delete that fails is logged so that the leftover does not go unnoticed.

The output is now opened before the entry's input, the reverse of today's order. The visible effect is that an entry whose input cannot even be opened also clears an older ".new" file of that name. Today such a file survives, and it would sit among files from a newer archive. If opening the output itself fails, because the path is a directory for instance, writeEntry never enters its guarded part, so nothing is deleted that this import did not open.

The archive handle is a separate leak with the same root: nothing in doImport closes zipFile, whether it returns normally or throws. On a platform that locks open files, the caller then can't delete or replace the archive until the object is finalized. Wrapping the whole loop in a try would push all of it one level deeper, so I move the loop into a private importEntries and let doImport open the archive, call it, and close in a finally. A RatingException from the version check passes through unchanged.

RateBean calls doImport with a file name and the data directory, apparently once per archive in an array, so the public signature stays exactly as it is. If two archives contain the same entry name and the second copy is damaged, the first one's ".new" file is lost. In the mid-read case that already happens today, because opening the output truncates it, so I accept it. The per-entry finally block has nothing left to close once writeEntry owns the stream, and the comment on the skipped entry that refers to that block has to change too.

A test should build a small archive with version.txt first, a good entry, a stored entry with one altered byte, and another good entry after it. It should pin down that both good ".new" files exist with the right bytes, that the altered entry has none even when one was there beforehand, and that doImport returns normally. A second case with an altered version.txt should expect a RatingException and no ".new" files at all. In both cases deleting the archive right afterwards should succeed, which on a locking platform proves that the handle is released.

@@ -2,9 +2,11 @@
  * Extracts a zip archive into a data directory. doImport requires the first entry to be
  * version.txt. It then writes every file entry, version.txt included, under its relative path with
  * ".new" appended, after checking that the target stays inside the directory and creating any
- * missing subdirectories. Errors on single entries are logged and the loop moves on. Only an
- * archive that cannot be opened, or a missing or unreadable version.txt first entry, stops the
- * import with a RatingException.
+ * missing subdirectories. Each entry is checked against the size and checksum that the archive
+ * records for it, and a file that can't be completed is removed again. Errors on single entries
+ * are logged and the loop moves on. Only an archive that cannot be opened, or a missing, unreadable
+ * or damaged version.txt first entry, stops the import with a RatingException. The archive is
+ * closed in every case.
  */
 using System;
 using com.priravik.rate.logging;
@@ -74,11 +76,78 @@
 			return com.ms.vjsharp.lang.StringImpl.startsWith(targetPath, basePath);
 		}
 		
+		// Reads an entry to its end and copies it to output, or only checks it if output is null.
+		// Fails if the bytes don't match the size and checksum recorded in the archive.
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static  void  readEntry(ZipFile zipFile, ZipEntry entry, java.io.OutputStream output)
+		{
+			CRC32 checksum = new CRC32();
+			long total = 0;
+			java.io.InputStream input = zipFile.getInputStream(entry);
+			try
+			{
+				sbyte[] data = new sbyte[blocksize];
+				int bytesRead;
+				while ((bytesRead = input.read(data, 0, blocksize)) != -1)
+				{
+					checksum.update(data, 0, bytesRead);
+					total += bytesRead;
+					if (output != null)
+					{
+						output.write(data, 0, bytesRead);
+					}
+				}
+			}
+			finally
+			{
+				input.close();
+			}
+			
+			// A size or checksum of -1 means that the archive doesn't record it.
+			if ((entry.getSize() != -1 && entry.getSize() != total) || (entry.getCrc() != -1 && entry.getCrc() != checksum.getValue()))
+			{
+				throw new java.io.IOException("'" + entry.getName() + "' doesn't match its recorded size and checksum");
+			}
+		}
+		
+		// Writes an entry to newname. The file is removed again unless it was written completely.
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static  void  writeEntry(ZipFile zipFile, ZipEntry entry, System.String newname)
+		{
+			java.io.FileOutputStream currentFile = new java.io.FileOutputStream(newname);
+			bool complete = false;
+			try
+			{
+				readEntry(zipFile, entry, currentFile);
+				// An error on this close counts as a failed write.
+				currentFile.close();
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					// close first, an open file may refuse to be deleted
+					try
+					{
+						currentFile.close();
+					}
+					catch (java.io.IOException e)
+					{
+					}
+					File unfinished = new File(newname);
+					if (unfinished.exists() && !unfinished.delete())
+					{
+						logger.error(new RatingException(927, "Can't remove unfinished file '" + newname + "'."));
+					}
+				}
+			}
+		}
+		
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public static  void  doImport(System.String filename, System.String dataDirectory)
 		{
 			ZipFile zipFile = null;
-			java.io.FileOutputStream currentFile = null;
 			try
 			{
 				zipFile = new ZipFile(filename);
@@ -88,6 +157,26 @@
 				throw new RatingException(927, "Can't import from '" + filename + "'", e);
 			}
 			
+			try
+			{
+				importEntries(zipFile, filename, dataDirectory);
+			}
+			finally
+			{
+				// Releases the archive however the import ends. Close errors are ignored.
+				try
+				{
+					zipFile.close();
+				}
+				catch (java.io.IOException e)
+				{
+				}
+			}
+		}
+		
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private static  void  importEntries(ZipFile zipFile, System.String filename, System.String dataDirectory)
+		{
 			java.util.Enumeration entries = zipFile.entries();
 			
 			// check for version.txt, which must be the first entry
@@ -98,22 +187,13 @@
 				if (firstfile)
 				{
 					// The name is matched in any letter case. The entry's bytes are read and
-					// thrown away, so only its name and readability are checked; it is then
+					// thrown away, so only its name and intactness are checked; it is then
 					// extracted like every other entry.
 					if (!StringImpl.equalsIgnoreCase(entry.getName(), "version.txt"))
                     { throw new RatingException(927, filename + " is not compatible with this version of CRS."); }
 					try
 					{
-						sbyte[] data = new sbyte[blocksize];
-						java.io.InputStream input = zipFile.getInputStream(entry);
-						while (input.available() != 0)
-						{
-							int bytesRead = input.read(data, 0, blocksize);
-							if (bytesRead == -1)
-							{
-								break;
-							}
-						}
+						readEntry(zipFile, entry, null);
 					}
 					catch (java.io.IOException e)
 					{
@@ -129,8 +209,7 @@
 						System.String name = entry.getName();
 						System.String newname = dataDirectory + '/' + name + ".new";
 						// An entry named "../x" maps to dataDirectory/../x.new, which resolves
-						// outside the directory, so it is logged and skipped. The continue still
-						// runs the finally block.
+						// outside the directory, so it is logged and skipped.
 						if (!isInsideDirectory(newname, dataDirectory))
 						{
 							logger.error(new RatingException(927, "Can't import '" + name + "' from '" + filename + "' - it lies outside the data directory."));
@@ -138,20 +217,9 @@
 						}
 						testFilename(name, dataDirectory);
 						logger.debug("extracting '" + name + "' to '" + newname + "'");
-						java.io.InputStream input = zipFile.getInputStream(entry);
-                        // Writing to name.new leaves any existing file under the plain name
-                        // untouched.
-                        currentFile = new java.io.FileOutputStream(dataDirectory + '/' + name + ".new");
-						sbyte[] data = new sbyte[blocksize];
-						while (input.available() != 0)
-						{
-							int bytesRead = input.read(data, 0, blocksize);
-							if (bytesRead == -1)
-							{
-								break;
-							}
-							currentFile.write(data, 0, bytesRead);
-						}
+						// Writing to name.new leaves any existing file under the plain name
+						// untouched.
+						writeEntry(zipFile, entry, newname);
 					}
 					else
 					{
@@ -161,22 +229,6 @@
 				catch (java.io.IOException e)
 				{
 					logger.error(new RatingException(927, "Can't import from '" + filename + "'", e));
-				}
-				finally
-				{
-					// Runs once per entry, including skipped and failed ones, so each output
-					// stream is closed before the next one opens. Close errors are ignored.
-					if (currentFile != null)
-					{
-						try
-						{
-							currentFile.close();
-						}
-						catch (java.io.IOException e)
-						{
-						}
-						currentFile = null;
-					}
 				}
 			}
 		}
